LoadPrefab is called by many UI panels whenever they need an avatar, yet every call walks the cached prefabs one entry at a time to find a name. A name that the loaded bundle does not contain is worse, because each request for it searches the whole cache and then queries the asset bundle again, always with the same empty answer. Repeated lookups should be cheap for both present and absent prefabs. Results must stay as they are, and a name that was absent must be looked up afresh once a bundle has been loaded again.

LoadPrefab keeps its results in dicPrefabs, which is a Dictionary keyed by prefab name, but it never uses the key to find anything. It runs a foreach over all the pairs, compares each key with string.Equals and stops at the first match. The cost of a hit therefore depends on where the entry happens to sit, and a miss always compares against every key. That throws away the one property that makes a Dictionary worth having here.

The second cost concerns names that the bundle does not hold. When the scan finds nothing, the method calls mAsset.LoadAsset<GameObject>(name), and it stores the result only if the prefab is not null. An absent name leaves no trace, so the next request for it repeats both the full scan and the call into the bundle. The answer cannot become different while the same bundle stays loaded, so every call after the first is wasted work.

This method deserves the attention because it is the shared entry point for avatar prefabs. Battle, chat, menu and avatar panels all call it with PlayerAvatarName, some of them probably once for each item they build. I should be honest about proportions, though: if that is the only name in the cache, the scan is short and the gain on a hit is small. The larger gain is for absent names, where a call into the engine disappears.

For hits, TryGetValue is the direct replacement. The default comparer for string keys is ordinal, and so is string.Equals with two arguments, so the same names match as before and names that differ only in case remain separate entries. One difference needs care: the scan tolerates a null name, whereas TryGetValue throws on a null key. I therefore test name before the lookup. A null name then still returns null while the bundle is missing, and it still reaches LoadAsset when the bundle is present.

For absent names I want a separate HashSet called missingPrefabs. The obvious alternative is to store null values in dicPrefabs, which would need only one lookup. However, absent names and loaded prefabs have different lifetimes. A newly arrived bundle makes every recorded absence doubtful, while prefabs that are already cached should keep being served as they are today. With one container I would have to pick the null entries out of it each time a load finishes, whereas a separate set can simply be emptied.

That gives the rule for invalidation. LoadOver assigns mAsset, so it is the right place to clear missingPrefabs, and this must happen before the queued callbacks run, because a callback may ask for a prefab immediately. Clear should empty the set as well, next to dicPrefabs, since the names belong to the bundle it has just unloaded. Clear only acts when dicPrefabs exists, and that is sufficient: LoadPrefab creates the dictionary before it can record any absent name, so the set is never populated without it.

The order of the checks matters too. A cached prefab must be returned before mAsset is examined, as happens now, so that a hit does not depend on the bundle. After a cache miss, a null mAsset must return null without recording anything, because a bundle that has not arrived says nothing about its contents. Only a null result from LoadAsset itself may put a name into missingPrefabs. If LoadAsset throws, nothing is recorded and the next call throws again, just as it does today.

Take a cache that holds "A", "B" and "PlayerAvatarPrefab", enumerated in that order. Today a request for "PlayerAvatarPrefab" makes three key comparisons before it returns the prefab; with TryGetValue it is a single hash lookup that returns the same object. Now take "NoSuchPrefab" requested ten times while the bundle is loaded. Today that makes thirty key comparisons and ten LoadAsset calls, and returns null each time. Afterwards it makes one LoadAsset call, and the other nine requests return null from missingPrefabs.

With early returns for the hit and for both kinds of null, the exist flag has no purpose, and the remainder of the method can be written without the extra nesting. The atlas step keeps its place: GetComponent and ReplaceBuiltAtlas still run only when a prefab has just come from the bundle, and still before it is added to dicPrefabs. If ReplaceBuiltAtlas throws, the prefab therefore stays uncached, as it does now. The null test on prefab moves ahead of GetComponent, so that call no longer needs its own guard.

A test should request a present name twice and expect the same object, with the atlas replacement run once. It should request an absent name twice and expect null both times with a single bundle query. The most important case is a name requested before the bundle arrives, or absent from one bundle and present in the next: once LoadOver has run with a bundle that contains it, the prefab must be returned. A null name with no bundle loaded should also still give null.

@@ -13,6 +13,10 @@
     public static string PlayerAvatarName = "PlayerAvatarPrefab";
 
     private Dictionary<string, GameObject> dicPrefabs;
+
+    // Names that the current bundle was asked for and does not contain. Only valid for that
+    // bundle, so it is emptied whenever a bundle arrives or is unloaded.
+    private readonly HashSet<string> missingPrefabs = new HashSet<string>();
 
     private AssetBundle mAsset;
 
@@ -57,6 +61,8 @@
     private void LoadOver(string name, AssetBundle assetBundle)
     {
         mAsset = assetBundle;
+        // Must happen before the callbacks run, because they may ask for prefabs at once.
+        missingPrefabs.Clear();
         mLoading = false;
 
         if (null != loadOverCallBack)
@@ -68,6 +74,11 @@
         }
     }
 
+    /// <summary>
+    /// Returns the prefab with the given name, or null while the bundle is missing or when the
+    /// bundle has no such prefab. The bundle is queried at most once per name, whether or not
+    /// the prefab is found; later calls are answered by a hash lookup.
+    /// </summary>
     public GameObject LoadPrefab(string name)
     {
         if (null == dicPrefabs)
@@ -77,40 +88,37 @@
 
         GameObject prefab = null;
 
-        bool exist = false;
-        // Scans the cache linearly with an ordinal key match. Only non-null prefabs are cached, so
-        // a missing name goes back to the bundle on every call.
-        foreach (KeyValuePair<string, GameObject> item in dicPrefabs)
+        // TryGetValue throws on a null key, so a null name skips the cache.
+        if (null != name && dicPrefabs.TryGetValue(name, out prefab))
         {
-            if (string.Equals(item.Key, name))
-            {
-                exist = true;
-                prefab = item.Value;
-                break;
-            }
+            return prefab;
         }
 
-        if (!exist)
+        if (null == mAsset)
         {
-            if (null == mAsset)
-            {
-                return null;
-            }
+            return null;
+        }
 
-            prefab = mAsset.LoadAsset<GameObject>(name);
+        if (missingPrefabs.Contains(name))
+        {
+            return null;
+        }
 
-            IxleRia.BuiltInAtlasHelper atlasHelper = null != prefab ? prefab.GetComponent<IxleRia.BuiltInAtlasHelper>() : null;
-            if (null != atlasHelper)
-            {
-                // Runs once per cached prefab, when it is first loaded from the bundle.
-                atlasHelper.ReplaceBuiltAtlas();
-            }
+        prefab = mAsset.LoadAsset<GameObject>(name);
+        if (null == prefab)
+        {
+            missingPrefabs.Add(name);
+            return null;
+        }
 
-            if (null != prefab)
-            {
-                dicPrefabs.Add(name, prefab);
-            }
+        IxleRia.BuiltInAtlasHelper atlasHelper = prefab.GetComponent<IxleRia.BuiltInAtlasHelper>();
+        if (null != atlasHelper)
+        {
+            // Runs once per cached prefab, when it is first loaded from the bundle.
+            atlasHelper.ReplaceBuiltAtlas();
         }
+
+        dicPrefabs.Add(name, prefab);
 
         return prefab;
     }
@@ -121,6 +129,7 @@
         {
             mAsset.Unload(false);
 
+            missingPrefabs.Clear();
             dicPrefabs.Clear();
             dicPrefabs = null;
         }
